Once a palace reaches its last upgrade tier, the tier-progress bar under each row drops to an empty bar, as if the player had to start over. A finished palace should show a full bar instead. Some screens would rather hide that bar completely once nothing is left to unlock, so designers need a per-panel inspector switch to choose between a full bar and no bar.

OptionSlider walks the upgrade table for the row's kind, which is oasis, seed or palace. It looks for the first tier whose level threshold is above the current level and takes the previous tier's threshold as the lower bound. With tiers at 10 and 25 and level 12, it finds the second tier and shows 2 of 15. When the level is already past the last tier, nothing matches and no break happens, so min_level and max_level both keep their starting value of 0. The method then sets maxValue to 0 and value to level, and the slider clamps value to its range. A maxed palace therefore shows an empty bar, which reads as "no progress" right when the player has unlocked everything. The comment above those two lines describes exactly this fall-through.

I can detect this case from max_level alone. Level 0 returns early, so the level is at least 1 by the time the loops run. Any tier that matches must have a threshold above that level, so a match always leaves max_level greater than 0. That makes max_level == 0 a reliable sign that every tier is done, including the case of an empty table. I don't need a found flag in each of the three branches. In that case the bar gets maxValue 1 and value 1, which shows it full, and the method returns before the normal assignment. The normal path is not touched.

For the option I add a public bool field next to Option_Slider, so designers set it per prefab in the inspector. It defaults to false, which means a full bar, so existing prefabs behave sensibly without any change. When it is true, OptionSlider also deactivates the slider's GameObject. I also considered doing the hiding in SetQuestData, where Option_Slider.gameObject.SetActive(true) already runs. Keeping it inside OptionSlider puts the "all tiers reached" decision in one place for all three table kinds. Nothing has to undo the hiding: SetQuestData turns the slider back on just before it calls OptionSlider on every rebuild, and levels only go up, so a hidden bar stays correct. OptionSlider is probably only called from SetQuestData, so that ordering holds. If another caller appears later, it would have to re-activate the slider itself.

Examples, with palace tiers at 10 and 25. Level 12 gives 2 of 15 now and after the change. Level 30 currently gives maxValue 0 and an empty bar. With the change it gives a full 1 of 1 bar by default, or no bar when the option is set. Level 0 still gives an empty 0 of 1 bar, because that early return comes before the new check. A test should pin down three things: a level past the final threshold gives a full bar, the same level with the option on leaves the slider inactive, and mid-tier levels keep their existing values.

The comment describing the fall-through has to be reworded to say what now happens, and the new field needs a short comment in the style of the neighbouring fields.

@@ -30,6 +30,11 @@
     public Text Timetxt;    // 남은 시간 텍스트
     public Slider Sliderbar;    // 슬라이더 바
     public Slider Option_Slider;
+    /// <summary>
+    /// When every upgrade tier is reached, OptionSlider shows Option_Slider full. If this is set,
+    /// it hides the slider instead.
+    /// </summary>
+    public bool HideOptionSliderAtMax = false;  // 모든 단계 달성 시 단계 슬라이더 숨김 여부
     public Text Txt_Boost;
 
     public Button DetailBtn;                // 설명 버튼
@@ -553,8 +558,19 @@
             }
         }
 
-        // If the level is past the last tier, no break happens and both bounds stay 0, so maxValue
-        // becomes 0.
+        // If the level is past the last tier, no break happens and both bounds stay 0. Since the
+        // level is at least 1 here, a matched tier always leaves max_level above 0. The bar is then
+        // shown full, or hidden when HideOptionSliderAtMax is set. SetQuestData activates it again
+        // before every call.
+        if (max_level == 0)
+        {
+            Option_Slider.maxValue = 1;
+            Option_Slider.value = 1;
+            if (HideOptionSliderAtMax)
+                Option_Slider.gameObject.SetActive(false);
+            return;
+        }
+
         Option_Slider.maxValue = max_level - min_level;
         Option_Slider.value = level - min_level;
     }
